The random enemy pick on a planet pools every tier together, so a tier's share of picks depends only on how many entries it lists. A planet with many easy enemies and one hard enemy almost never rolls the hard one, and designers can only change that by duplicating entries. We want an opt-in, per-planet way to set how likely each tier (easy, hard, specialty) is to be picked, with an enemy then chosen within that tier. Planets that don't opt in must keep today's behaviour exactly.

Today `GetRandomEnemy` copies every entry from `easyEnemyData`, `hardEnemyData` and `specialtyEnemyData` into one list and calls `Random.Range(0, allEnemies.Count)`. The doc comment states the result: each entry is equally likely whatever its tier, and an enemy listed in two tiers is twice as likely. A tier's share is therefore its entry count divided by the total. The only way a designer can make the hard tier show up more often is to pad it with duplicates, which also distorts the shuffled lists that `GetHardEnemies` returns to the map generator.

Here is an example. Easy lists four enemies, hard lists one, and specialty is empty. Under the current code the hard enemy comes up 1 time in 5, or 20%, and each easy enemy also comes up 20%. With tier weighting and weights of 1, 1 and 1, the hard tier is picked half the time, so the hard enemy comes up 50% and each easy enemy 12.5%. With weights of 3, 1 and 0 on the same data, easy is picked 75% of the time and hard 25%, and specialty is never considered.

I am adding a serialized toggle, `weightRandomEnemyByTier`, and three serialized floats, one weight per tier, on this class, since it already holds the per-planet tier data. The toggle defaults to false and the weights default to 1. When the toggle is off, `GetRandomEnemy` runs exactly as now. Adding fields to a `[System.Serializable]` class is compatible with existing assets: the initializers run first and serialized values overwrite them, so old planets deserialize with the toggle off. I considered making weighting always on with default weights. That would silently change every existing planet's odds, so I am keeping it opt-in.

The weighted path goes in a private helper that `GetRandomEnemy` returns from early when the toggle is on. The helper builds parallel arrays of the three tiers and their weights. It skips a tier that is null, has a weight of zero or less, or has an empty enemy array, and it sums the weights of the tiers it keeps. If nothing is kept it returns null. That matches the existing contract, where null means every tier is missing or empty, now extended to cover tiers weighted out. Otherwise it rolls a float in [0, total], walks the kept tiers subtracting weights until the roll falls inside one, and then picks an entry with the int overload of `Random.Range`. The int overload excludes its maximum, so the index is always valid.

One edge case is that the float overload of `Random.Range` can return its maximum. If the roll equals the total, no tier satisfies `roll < weight` during the walk. To cover that, I record the last eligible tier as I go and use it when the loop ends without breaking, so a roll at the top of the range falls into the last eligible tier. Float rounding in the running subtraction is covered the same way. `chosenTier` can never stay at -1 at that point, because a positive total means at least one tier was kept.

I call `GetEnemyArray()` the same way the pooled path does and, like that path, I don't guard against it returning null. An empty array is checked because an eligible tier must have something to pick. Negative weights are treated as zero rather than rejected, which keeps a mis-set inspector value from throwing mid-generation.

Nothing the map generator calls changes. `GetHardEnemies`, `GetSpecialtyEnemies`, `GetEasyEnemies` and `GetEnemyLevel` are untouched, and `GetRandomEnemy` keeps its signature. Its doc comment has to describe both modes now, and the "returns null" comment needs to say it applies to the pooled mode. I'll also add a tooltip on the toggle so designers see what it does.

A test should pin down several things. With the toggle off, results match the pooled distribution. With the toggle on, a tier with weight 0 is never returned even if it has many entries. A tier whose data is null or empty is skipped even if it has a positive weight. Null comes back when every tier is weighted out. Over many draws with weights of 3, 1 and 0, the easy-to-hard ratio should come out near 3:1 regardless of entry counts.

@@ -6,6 +6,12 @@
     [SerializeField] private ScEnemyPlanetData easyEnemyData;
     [SerializeField] private ScEnemyPlanetData hardEnemyData;
     [SerializeField] private ScEnemyPlanetData specialtyEnemyData;
+
+    [Tooltip("When on, GetRandomEnemy first picks a tier by its weight, then an enemy within that tier.")]
+    [SerializeField] private bool weightRandomEnemyByTier = false;
+    [SerializeField] private float easyTierWeight = 1f;
+    [SerializeField] private float hardTierWeight = 1f;
+    [SerializeField] private float specialtyTierWeight = 1f;
 
     [SerializeField] private ScPlanetEnemyGuideData defaultEnemyGuide;
     [SerializeField] private ScPlanetEnemyLevel[] overrideEnemyLevels;
@@ -20,10 +26,15 @@
         return specialtyEnemyData.GetShuffledEnemyList();
     }
     /// <summary>
-    /// All tiers are pooled, so every entry is equally likely whatever its tier. An enemy listed in
-    /// two tiers is twice as likely.
+    /// By default all tiers are pooled, so every entry is equally likely whatever its tier. An enemy
+    /// listed in two tiers is twice as likely. When weightRandomEnemyByTier is on, a tier is picked
+    /// by its weight first and then an entry within it, so entry counts no longer set tier odds.
     /// </summary>
     public ScEnemyData GetRandomEnemy() {
+        if (weightRandomEnemyByTier) {
+            return GetTierWeightedRandomEnemy();
+        }
+
         List<ScEnemyData> allEnemies = new List<ScEnemyData>();
 
         if (easyEnemyData != null) {
@@ -47,13 +58,57 @@
             }
         }
 
-        // Returns null when every tier is missing or empty.
+        // Pooled mode returns null when every tier is missing or empty.
         if(allEnemies.Count == 0) {
             return null;
         }
         // The int overload excludes the max, so the index is always valid.
         int randEnemy = Random.Range(0, allEnemies.Count);
         return allEnemies[randEnemy];
+    }
+
+    /// <summary>
+    /// Picks a tier in proportion to its weight, then an entry within that tier. Tiers that are
+    /// missing, empty or weighted zero or below are never picked. Returns null when no tier can be.
+    /// </summary>
+    private ScEnemyData GetTierWeightedRandomEnemy() {
+        ScEnemyPlanetData[] tiers = { easyEnemyData, hardEnemyData, specialtyEnemyData };
+        float[] weights = { easyTierWeight, hardTierWeight, specialtyTierWeight };
+        ScEnemyData[][] tierEnemies = new ScEnemyData[tiers.Length][];
+
+        float totalWeight = 0f;
+        for (int i = 0; i < tiers.Length; i++) {
+            if (tiers[i] == null || weights[i] <= 0f) {
+                continue;
+            }
+            ScEnemyData[] enemies = tiers[i].GetEnemyArray();
+            if (enemies.Length == 0) {
+                continue;
+            }
+            tierEnemies[i] = enemies;
+            totalWeight += weights[i];
+        }
+
+        if (totalWeight <= 0f) {
+            return null;
+        }
+
+        // The float overload can return the max, so fall back to the last eligible tier.
+        float roll = Random.Range(0f, totalWeight);
+        int chosenTier = -1;
+        for (int i = 0; i < tiers.Length; i++) {
+            if (tierEnemies[i] == null) {
+                continue;
+            }
+            chosenTier = i;
+            if (roll < weights[i]) {
+                break;
+            }
+            roll -= weights[i];
+        }
+
+        ScEnemyData[] chosenEnemies = tierEnemies[chosenTier];
+        return chosenEnemies[Random.Range(0, chosenEnemies.Length)];
     }
     /// <summary>
     /// An override whose level matches wins. Otherwise the default guide is used, which indexes by
